The QD MultiVu settings class repeats the same small pieces of logic in several places. Binding the active limit entry and the per-instrument validator is written out separately in the constructor, the Instrument change handler and the post-deserialization hook. The tesla/oersted conversion is spelled out three times. Cloning a limit entry is inlined in Copy. If one of these copies gets changed and the others do not, the per-instrument limits drift apart. I want each of these rules to live in exactly one place inside the class, with no change to values, events, serialization or the public surface.

This settings class keeps one limit entry per instrument model in a private, serialized dictionary. ActiveLimitSettings points at the entry for the current instrument, and the Min/Max temperature and field properties read and write through it. Whenever the current instrument is established or changes, two things happen together: ActiveLimitSettings is set to LimitSettingsDictionary[instrument], and a new QuantumDesignMultiVuSettingsValidator is built for that same instrument. That pair is written out by hand in the constructor, in InterfaceSettings_PropertyChanged, and again at the end of OnDeserialized. In the last of these it is split across a local variable and a separate validator line.

This matters because the validator is constructed per instrument. If one site is later changed, for example to pass extra arguments to the validator or to handle a model missing from the dictionary, the other two sites would keep the old behaviour. The settings could then validate against one model while reading limits from another. I want a single private method that performs the pairing, named BindToInstrument. All three sites will call it.

The second repetition is the field unit conversion. MaxFieldInOe's getter does Field.Tesla(x).ConvertTo(FieldUnits.Oe).Value.GetValueOrDefault(), and its setter does the inverse with Field.Oersted and FieldUnits.T. OnDeserialized repeats the Oe-to-T chain when it moves a legacy field limit onto the selected entry. The null-to-zero fallback through GetValueOrDefault is part of the rule and should be stated once. I plan two small static helpers, TeslaToOersted and OerstedToTesla, that wrap exactly these chains. Each keeps the same ConvertTo call and the same GetValueOrDefault, so every value read or stored is bit-for-bit what it is today.

The third piece is the limit clone in Copy. It builds a new QuantumDesignLimitSettings with the key and copies the three setpoints in an object initializer inside the ToDictionary lambda. Pulling this into a static CopyLimitSettings(instrument, source) makes the lambda a one-liner. It also gives a single place to update if the limit entry gains a fourth setpoint. Today such a setpoint would silently be lost in copies unless someone noticed the initializer buried in Copy.

Finally, the Instrument change handler raises four change notifications in a row: ActiveLimitSettings, MaxFieldInOe, MinTemperatureInK and MaxTemperatureInK. That list says "these properties are bound to the active entry". I would rather keep it as a named static array next to the validator field and raise the events in a loop. The order of the array matches the current call order, so any listener that depends on sequence sees the same events in the same order. Because the array is static, the data contract serializer ignores it, and it adds nothing to the stored format.

I considered letting Copy call BindToInstrument on the copy as well. It already indexes the copy's dictionary with QdInterfaceSettings.Instrument. But Copy deliberately shares this instance's validator rather than constructing a new one, and its comment says so. Routing it through BindToInstrument would allocate a fresh validator for every copy, which is a behavioural change this refactor should not make. So Copy keeps its explicit ActiveLimitSettings line and validator assignment, and only the clone of each entry moves into the helper.

I also considered collapsing the legacy-value block in OnDeserialized into a direct copy of the three setpoints from the entry filled during reading. That would skip the T→Oe→T round trip that the current code performs through MaxFieldInOe. It is tempting, but the round trip can differ from a direct copy in the last floating bit, and it applies GetValueOrDefault twice. I want loading to produce exactly today's numbers, so the block keeps reading MaxFieldInOe and only swaps the inline conversion for OerstedToTesla(MaxFieldInOe). The two temperature lines stay as they are.

Ordering inside OnDeserialized is the delicate part. The legacy block reads MinTemperatureInK, MaxTemperatureInK and MaxFieldInOe through ActiveLimitSettings while it still points at the entry that was active during reading. The rebind must happen after that block, and it does: BindToInstrument(interfaceSettings.Instrument) replaces the old "ActiveLimitSettings = limitSettings" and validator lines in the same position. BindToInstrument looks up LimitSettingsDictionary[interfaceSettings.Instrument], the same key used to obtain limitSettings a few lines earlier, so it lands on the same object. The local limitSettings is still needed as the target of the legacy transfer, and its comment needs updating, since the rebinding now happens through the helper further down.

In the constructor the order also stays correct. The dictionary is assigned from CreateInitialLimitSettingsDictionary before BindToInstrument indexes it. The instrument comes from the freshly constructed interface settings, exactly as before. The summary comment that says the dictionary must exist before ActiveLimitSettings indexes it should now name the helper that does the indexing, so it stays accurate.

In the change handler, BindToInstrument runs before the notifications and before ValidateModel. A bound view that reacts to the MaxFieldInOe event therefore reads the new model's entry. ValidateModel then uses the new validator. This is the same sequence as the present code: assignment, validator, four events, validation.

Edge cases stay as they are because every lookup and conversion is unchanged. An instrument absent from the dictionary still throws KeyNotFoundException from the indexer, now raised inside BindToInstrument rather than inline. A conversion whose Value is null still yields 0 on both get and set. Public names are untouched: MaxFieldInOe, MinTemperatureInK, MaxTemperatureInK, ActiveLimitSettings and the serialized dictionary all keep their names, and all but ActiveLimitSettings keep their DataMember attributes. The driver's Field.Oersted(QdSettings.MaxFieldInOe) and the view model's reads therefore behave as now.

A worked example shows the conversions are preserved. With an active entry holding MaximumFieldSetpointInTesla of 7, the current getter returns Field.Tesla(7) converted to Oe, which is 70000. The new getter calls TeslaToOersted(7), which runs the identical chain and returns 70000. Setting MaxFieldInOe to 90000 currently stores Field.Oersted(90000) in tesla, which is 9. OerstedToTesla(90000) stores 9 as well. For Copy, a source entry with limits 1.8 K, 400 K and 9 T yields a new entry under the same key with 1.8, 400 and 9. These values are independent of the source object, as before.

For tests, the existing Copy test in the settings tests should still pass untouched. I would add tests that pin the refactored paths. One switches Instrument and asserts that the four property-changed events arrive in the order ActiveLimitSettings, MaxFieldInOe, MinTemperatureInK, MaxTemperatureInK, and that MaxFieldInOe now reflects the new model's entry. Another round-trips MaxFieldInOe through set and get. A third confirms that modifying a copy's limits leaves the original's entries unchanged. A deserialization test with a legacy payload that lacks the dictionary should check that the stored Min/Max values end up on the selected model's entry.

@@ -33,7 +33,19 @@
         private QuantumDesignMultiVuSettingsValidator validator;
 
         /// <summary>
-        /// Order matters: the dictionary must exist before ActiveLimitSettings indexes it, and the
+        /// Properties whose values come from ActiveLimitSettings, in the order their change events
+        /// are raised when the active entry switches to another instrument model.
+        /// </summary>
+        private static readonly string[] LimitBoundPropertyNames =
+        {
+            nameof(ActiveLimitSettings),
+            nameof(MaxFieldInOe),
+            nameof(MinTemperatureInK),
+            nameof(MaxTemperatureInK)
+        };
+
+        /// <summary>
+        /// Order matters: the dictionary must exist before BindToInstrument indexes it, and the
         /// interface's constructor supplies the default Instrument used for both the active entry
         /// and the validator. ValidateModel runs last, once every default is set.
         /// </summary>
@@ -41,8 +53,7 @@
         {
             var interfaceSettings = new QuantumDesignMultiVuInterfaceSettings { CommunicationLoggerName = CommunicationLoggerName };
             LimitSettingsDictionary = QuantumDesignLimitSettings.CreateInitialLimitSettingsDictionary();
-            ActiveLimitSettings = LimitSettingsDictionary[interfaceSettings.Instrument];
-            validator = new QuantumDesignMultiVuSettingsValidator(interfaceSettings.Instrument);
+            BindToInstrument(interfaceSettings.Instrument);
 
             // The list is emptied first so this interface is its only entry, and CurrentInterface
             // then selects it by its SettingsName.
@@ -110,15 +121,15 @@
         public QdTemperatureApproach DefaultTemperatureApproach { get; set; }
 
         /// <summary>
-        /// Kept in tesla on the limit entry and converted on each get and set; a conversion whose
-        /// Value is null reads or stores 0 through GetValueOrDefault.
+        /// Kept in tesla on the limit entry and converted on each get and set through
+        /// TeslaToOersted and OerstedToTesla; a conversion whose Value is null reads or stores 0.
         /// </summary>
         [DataMember]
         [JsonDeserializeOnly]
         public double MaxFieldInOe
         {
-            get => Field.Tesla(ActiveLimitSettings.MaximumFieldSetpointInTesla).ConvertTo(FieldUnits.Oe).Value.GetValueOrDefault();
-            set => ActiveLimitSettings.MaximumFieldSetpointInTesla = Field.Oersted(value).ConvertTo(FieldUnits.T).Value.GetValueOrDefault();
+            get => TeslaToOersted(ActiveLimitSettings.MaximumFieldSetpointInTesla);
+            set => ActiveLimitSettings.MaximumFieldSetpointInTesla = OerstedToTesla(value);
         }
 
         [DataMember]
@@ -166,12 +177,7 @@
             // this instance's alone. The validator holds no values and is shared.
             quantumDesignSettings.LimitSettingsDictionary = LimitSettingsDictionary.ToDictionary(
                 entry => entry.Key,
-                entry => new QuantumDesignLimitSettings(entry.Key)
-                {
-                    MinimumTemperatureSetpointInKelvin = entry.Value.MinimumTemperatureSetpointInKelvin,
-                    MaximumTemperatureSetpointInKelvin = entry.Value.MaximumTemperatureSetpointInKelvin,
-                    MaximumFieldSetpointInTesla = entry.Value.MaximumFieldSetpointInTesla
-                });
+                entry => CopyLimitSettings(entry.Key, entry.Value));
             // Picks the entry by this instance's current instrument but from the copy's own
             // dictionary, so the copy's active limits never point into this instance's dictionary.
             quantumDesignSettings.ActiveLimitSettings = quantumDesignSettings.LimitSettingsDictionary[QdInterfaceSettings.Instrument];
@@ -259,6 +265,40 @@
         protected override ValidationResult Validate() => validator.Validate(this);
 
         /// <summary>
+        /// Points ActiveLimitSettings at the entry for the given model and builds the validator for
+        /// that model, as the validator is constructed per instrument. The dictionary must already
+        /// hold an entry for the model.
+        /// </summary>
+        private void BindToInstrument(QDInstrumentBase.QDInstrumentType instrument)
+        {
+            ActiveLimitSettings = LimitSettingsDictionary[instrument];
+            validator = new QuantumDesignMultiVuSettingsValidator(instrument);
+        }
+
+        /// <summary>
+        /// Builds a separate limit entry for the given model holding the same setpoints as source.
+        /// </summary>
+        private static QuantumDesignLimitSettings CopyLimitSettings(QDInstrumentBase.QDInstrumentType instrument, QuantumDesignLimitSettings source) =>
+            new QuantumDesignLimitSettings(instrument)
+            {
+                MinimumTemperatureSetpointInKelvin = source.MinimumTemperatureSetpointInKelvin,
+                MaximumTemperatureSetpointInKelvin = source.MaximumTemperatureSetpointInKelvin,
+                MaximumFieldSetpointInTesla = source.MaximumFieldSetpointInTesla
+            };
+
+        /// <summary>
+        /// A conversion whose Value is null gives 0 through GetValueOrDefault.
+        /// </summary>
+        private static double TeslaToOersted(double tesla) =>
+            Field.Tesla(tesla).ConvertTo(FieldUnits.Oe).Value.GetValueOrDefault();
+
+        /// <summary>
+        /// A conversion whose Value is null gives 0 through GetValueOrDefault.
+        /// </summary>
+        private static double OerstedToTesla(double oersted) =>
+            Field.Oersted(oersted).ConvertTo(FieldUnits.T).Value.GetValueOrDefault();
+
+        /// <summary>
         /// Every interface property change goes to the base handler first; only an Instrument
         /// change does more. The cast expects the sender to be the MultiVu interface settings.
         /// </summary>
@@ -268,17 +308,13 @@
             var interfaceSettings = (QuantumDesignMultiVuInterfaceSettings)sender;
             if (e.PropertyName == nameof(QuantumDesignMultiVuInterfaceSettings.Instrument))
             {
-                // Switches to the new model's limit entry and builds a validator for that model,
-                // as the validator is constructed per instrument.
-                ActiveLimitSettings = LimitSettingsDictionary[interfaceSettings.Instrument];
-                validator = new QuantumDesignMultiVuSettingsValidator(interfaceSettings.Instrument);
-
-                // These four properties all read through ActiveLimitSettings, so their change
-                // events are raised here for bound views to show the new model's values.
-                RaisePropertyChanged(nameof(ActiveLimitSettings));
-                RaisePropertyChanged(nameof(MaxFieldInOe));
-                RaisePropertyChanged(nameof(MinTemperatureInK));
-                RaisePropertyChanged(nameof(MaxTemperatureInK));
+                // Switches to the new model's limit entry and builds a validator for that model.
+                BindToInstrument(interfaceSettings.Instrument);
+
+                // These properties all read through ActiveLimitSettings, so their change events
+                // are raised here for bound views to show the new model's values.
+                foreach (var propertyName in LimitBoundPropertyNames)
+                    RaisePropertyChanged(propertyName);
 
                 // Revalidates because the limit values now checked come from a different entry.
                 ValidateModel();
@@ -304,8 +340,8 @@
 
             //earlier versions stored MaxFieldInOe and MaxTemperatureInK
             var interfaceSettings = (QuantumDesignMultiVuInterfaceSettings)CurrentInterfaceSettings;
-            // Rebinds ActiveLimitSettings and the validator to the saved instrument model, since
-            // neither is serialized itself.
+            // The saved instrument model's entry; ActiveLimitSettings and the validator are rebound
+            // to that model below, since neither is serialized itself.
             var limitSettings = LimitSettingsDictionary[interfaceSettings.Instrument];
             // A file without the dictionary keeps the constructor's entries, and the limit values
             // it held went through the Min/Max properties into the entry active while reading.
@@ -320,13 +356,12 @@
 
                 // The field limit is kept in tesla on the entry, so the Oe value from MaxFieldInOe
                 // is converted back.
-                limitSettings.MaximumFieldSetpointInTesla = Field.Oersted(MaxFieldInOe).ConvertTo(FieldUnits.T).Value.GetValueOrDefault();
+                limitSettings.MaximumFieldSetpointInTesla = OerstedToTesla(MaxFieldInOe);
             }
 
-            ActiveLimitSettings = limitSettings;
-            // Matches the validator to the saved instrument, as the Instrument change handler
-            // does.
-            validator = new QuantumDesignMultiVuSettingsValidator(interfaceSettings.Instrument);
+            // Makes limitSettings the active entry and matches the validator to the saved
+            // instrument, as the Instrument change handler does.
+            BindToInstrument(interfaceSettings.Instrument);
 
             ValidateModel();
         }
